The external-probe zone node marks the project as modified after every add, remove or remove-all click, even when no zone was actually added or deleted. A remove click with no row to delete, for example, still flags unsaved changes. The nine-zone limit is also only half enforced. Add is disabled at exactly nine zones, but a project that already holds more keeps Add enabled, and the add handler never checks the limit. The zone count, button states, tree label and parent status should always agree, and the project should be marked modified only when the zone count really changes.

Today each of the three click handlers ends with the same four steps. It calls `AppHelper.GetProject().ReportModifications()`, then `UpdateItemManager()`, then sets the tree label count through `SetTreeNodeElementNumber`, then looks up the "tempControlMain" node and calls `SetStatus()` on it. None of them checks whether anything happened first. The add handler calls `_data.AddExternalProbeZone()` unconditionally. The remove handler calls `Delete()` on the grid and reports a modification no matter how many rows went away. Remove-all behaves the same once the user answers Yes.

The first weakness is the modified flag. `Delete()` acts on the grid's rows, and the comment in the remove handler already points out that the count shown afterwards is read from `_data`. If the grid has nothing it can delete, the zone list is unchanged, yet `ReportModifications()` still runs. The project then claims unsaved changes the user never made. That matters here because the flag presumably drives the save prompt on exit.

The second weakness is the limit. `UpdateItemManager` enables both buttons and then only tests `Count == 0` and `Count == _maxZones`. With `_maxZones` at 9, a count of 10 or more matches neither test, so Add stays enabled. The file's own comment says so. The add handler relies entirely on that button state, so nothing stops the list from growing past nine once it is already beyond it. A project loaded with more zones than the limit is the obvious way to get there.

The third is duplication. The same refresh sequence appears three times in the handlers, and the label and status half appears again in `BuildNode`. The cast and the lookup by the literal "tempControlMain" are copied each time. Fixing the modified-flag problem in three places and keeping them in step invites exactly the drift this node already shows. So I want the refresh expressed once, and the fix above made there.

My plan is to have each handler record the zone count before it touches anything. Afterwards, one shared refresh step compares the current count with that value and calls `ReportModifications()` only when they differ. The rest of the refresh keeps its present order: button enabling, tree label, parent status. Comparing counts is simpler and more robust than trying to predict what `Delete()` will do. The grid decides which rows it removes, probably based on its selection or current row. The count in `_data` is what the tree label shows anyway, so it is the right thing to compare.

The obvious alternative is to check `SelectedItems.Count` before calling `Delete()` and return early when it is zero. I am not taking that route. I am not sure `Delete()` needs a selection, since it may fall back to the current row. A selection check would also not cover a delete that removes fewer rows than expected. The before-and-after comparison works whatever the grid does.

For the label and parent status I add two small private helpers. `BuildNode` calls them in the same order it uses today: label, then status, then `UpdateItemManager`. Its behaviour does not change. The node name "tempControlMain" moves into a constant next to `_name` and `_imageKey`. It is now used from one place, and the constant's comment says why this node depends on it. That also keeps the name the tree manager registers this node under visibly tied to its parent.

`UpdateItemManager` becomes two direct statements instead of a set-then-override sequence. Add is enabled when the count is below `_maxZones`, and the remove buttons are enabled when the count is above zero. For counts from 0 to 9 this gives the same states as today. At zero, Add is on and remove is off. From 1 to 8 both are on. At nine, Add is off and remove is on. The only difference is above nine, where Add now turns off instead of staying on.

The add handler also gets its own guard. If the count is already at or above `_maxZones`, it re-applies the button enabling and returns without adding. The button state should normally prevent the click, but the handler no longer depends on that. No zone is added, so the project is not marked modified in that case.

For the remove and remove-all handlers, the refresh moves out of the try block and after the finally that resets `AllowDelete`. If `Delete()` throws, the exception still propagates and no refresh runs, just as today, because the refresh used to sit after the throwing call. In the normal case, the only difference is that `AllowDelete` is already back to False when the label and status are updated. Nothing in the refresh touches the grid's delete setting, so the order does not matter. Remove-all keeps its confirmation dialog. When the user answers No, nothing is recorded and nothing is refreshed, as before.

Two examples make the difference concrete. Take three zones and a remove click where the grid deletes no row. Today the count stays 3, the project is flagged modified, the buttons stay enabled, and the label shows 3. With the new lines the count stays 3, the flag is not touched, and the buttons, label and status are refreshed the same way. Now take a project with ten zones. Today `UpdateItemManager` leaves Add enabled, and a click produces eleven zones and a modification. With the new lines Add is disabled at ten. A click that reaches the handler anyway is refused, the count stays at ten, and the project is not flagged.

Some edge cases are worth noting. Remove-all on an empty grid cannot normally happen, because the remove buttons are disabled at zero. If it did, the comparison sees 0 before and 0 after and reports nothing. An add at eight zones gives nine, reports a modification, and turns Add off, which is the same as today. A successful delete of several rows reports one modification, just as the single call does today.

I also need to keep the comments honest. The header comment currently says every handler refreshes the modified flag, which stops being true. The comment on `_maxZones` describes the old enabling rule. The comments inside `UpdateItemManager` describe the behaviour above nine that I am removing. The remark in the add handler that it adds without checking also goes.

Tests should cover several points. `UpdateItemManager` should disable Add for counts of nine and above, and disable remove only at zero. The add handler should leave the zone list and the modified flag untouched at or above the limit. A remove that deletes nothing should not call `ReportModifications()`. A real add or delete should still call it exactly once, followed by the label and parent status reflecting the new count.

@@ -2,9 +2,10 @@
  * A tree node for the external-probe zones of the project's temperature-control data, pairing a
  * GridEX view of the zones with an add, remove and remove-all button panel. InitNode must run
  * before BuildNode, which uses that data to create the view, set up the buttons and attach their
- * handlers. Each handler that changes the zone count then refreshes the same things in the same
- * order: the project's modified flag, the button enabling, the count in the tree label and the
- * status of the "tempControlMain" node.
+ * handlers. Each handler that may change the zone count records the count before acting and then
+ * refreshes the same things in the same order: the project's modified flag (only when the count
+ * really changed), the button enabling, the count in the tree label and the status of the
+ * "tempControlMain" node.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
         #region Constants
 
         /// <summary>
-        /// The zone limit; it is passed to the view, and UpdateItemManager uses it to disable Add
-        /// once the count reaches it.
+        /// The zone limit; it is passed to the view, UpdateItemManager uses it to disable Add
+        /// once the count reaches or exceeds it, and the add handler refuses to go beyond it.
         /// </summary>
         private const int _maxZones = 9;
 
@@ -36,6 +37,11 @@
         /// </summary>
         private const string _name = "externalProbes";
         private const string _imageKey = "externalProbes";
+
+        /// <summary>
+        /// Name of the parent temperature-control node whose status depends on the zone count.
+        /// </summary>
+        private const string _parentNodeName = "tempControlMain";
 
         #endregion
 
@@ -111,8 +117,8 @@
                     Lang.itemManager_zone_removeAll_toolTip,
                     string.Empty, string.Empty, string.Empty, string.Empty);
 
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_externalProbes, _data.ExternalProbesZones.Count);
-                ((WebPagesTempControlNode) AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+                UpdateTreeLabel();
+                UpdateParentStatus();
                 // Button enabling is matched to the loaded count before the handlers are attached
                 // and the view is drawn.
                 UpdateItemManager();
@@ -137,20 +143,27 @@
 
         private void _itemManager_AddClick(object sender, EventArgs e)
         {
-            // The count limit is kept only by UpdateItemManager disabling Add at nine zones; this
-            // handler adds a zone without checking.
+            int previousCount = _data.ExternalProbesZones.Count;
+
+            // The limit is enforced here as well as by the button enabling, so a click that
+            // arrives while the count is already at or above the limit adds nothing and leaves
+            // the project unmodified.
+            if (previousCount >= _maxZones)
+            {
+                UpdateItemManager();
+                return;
+            }
+
             _data.AddExternalProbeZone();
 
             ((GridEX)_view).Refetch();
-            AppHelper.GetProject().ReportModifications();
-            // Update item manager: enable the necessary buttons
-            UpdateItemManager();
-            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_externalProbes, _data.ExternalProbesZones.Count);
-            ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+            RefreshAfterZoneChange(previousCount);
         }
 
         private void _itemManager_RemoveClick(object sender, EventArgs e)
         {
+            int previousCount = _data.ExternalProbesZones.Count;
+
             // The finally block sets AllowDelete back to False even when Delete throws, so
             // deletion is switched off again in every case.
             try
@@ -158,18 +171,15 @@
                 // Forces the row delete
                 ((GridEX)_view).AllowDelete = InheritableBoolean.True;
                 ((GridEX)_view).Delete();
-                // Delete acts on the grid's selected rows, while the count shown afterwards is
-                // read from _data.
-                AppHelper.GetProject().ReportModifications();
-                // Update item manager: enable the necessary buttons
-                UpdateItemManager();
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_externalProbes, _data.ExternalProbesZones.Count);
-                ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
             }
             finally
             {
                 ((GridEX)_view).AllowDelete = InheritableBoolean.False;
             }
+
+            // Delete acts on the grid's rows, while the count compared and shown afterwards is
+            // read from _data; a delete that removes nothing does not mark the project modified.
+            RefreshAfterZoneChange(previousCount);
         }
 
         private void _itemManager_RemoveAllClick(object sender, EventArgs e)
@@ -179,6 +189,8 @@
                 AppAttributes.SoftwareFriendlyName,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
+                int previousCount = _data.ExternalProbesZones.Count;
+
                 try
                 {
                     ((GridEX)_view).AllowDelete = InheritableBoolean.True;
@@ -188,16 +200,13 @@
                         ((GridEX)_view).SelectedItems.Add(row.Position);
 
                     ((GridEX)_view).Delete();
-                    AppHelper.GetProject().ReportModifications();
-                    // Update item manager: enable the necessary buttons
-                    UpdateItemManager();
-                    AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_externalProbes, _data.ExternalProbesZones.Count);
-                    ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
                 }
                 finally
                 {
                     ((GridEX)_view).AllowDelete = InheritableBoolean.False;
                 }
+
+                RefreshAfterZoneChange(previousCount);
             }
         }
         
@@ -220,25 +229,39 @@
         // Update item manager buttons
         private void UpdateItemManager()
         {
-            /* Add button always visible */
-            _itemManager.SetAddButtonEnabling(true);
-            // Both buttons start enabled; with 1 to 8 zones neither test below matches, so both
-            // stay enabled.
-            _itemManager.SetRemoveButtonsEnabling(true);
-
-            // With zero zones there is nothing to remove. At nine zones Add is switched off. A
-            // count above nine matches neither test and leaves both buttons enabled.
-            if (_data.ExternalProbesZones.Count == 0)
-            {
-                _itemManager.SetAddButtonEnabling(true);
-                _itemManager.SetRemoveButtonsEnabling(false);
-            }
-
-            if (_data.ExternalProbesZones.Count == _maxZones)
-            {
-                _itemManager.SetAddButtonEnabling(false);
-                _itemManager.SetRemoveButtonsEnabling(true);
-            }
+            int count = _data.ExternalProbesZones.Count;
+
+            // Add stays available while the count is below the limit; a count at or above it
+            // (for instance from a project loaded with more zones) switches Add off.
+            _itemManager.SetAddButtonEnabling(count < _maxZones);
+            // Remove and remove all need at least one zone.
+            _itemManager.SetRemoveButtonsEnabling(count > 0);
+        }
+
+        // Refreshes everything that depends on the zone count after a handler has acted
+        private void RefreshAfterZoneChange(int previousCount)
+        {
+            // Only a real change in the number of zones marks the project as modified: a remove
+            // that deletes no row or a refused add leaves the project untouched.
+            if (_data.ExternalProbesZones.Count != previousCount)
+                AppHelper.GetProject().ReportModifications();
+
+            // Update item manager: enable the necessary buttons
+            UpdateItemManager();
+            UpdateTreeLabel();
+            UpdateParentStatus();
+        }
+
+        // Shows the current zone count in the tree label
+        private void UpdateTreeLabel()
+        {
+            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_externalProbes, _data.ExternalProbesZones.Count);
+        }
+
+        // Lets the parent temperature-control node recompute its status from the zone count
+        private void UpdateParentStatus()
+        {
+            ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName(_parentNodeName)[0]).SetStatus();
         }
 
         internal override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
